Once a battle cut scene starts, the player has to sit through all of it, however often they have met the same boss. We want scenes that can be cut short when whoever starts them allows it: never, always, or only if that scene has already run to its end since the game was launched. Ignore skip requests in a scene's first second, so a stray tap does no harm. A skipped scene must still report its full length to its update callback and then finish as usual. Scenes started as they are today stay unskippable.

The manager has one way for a playing scene to reach its finish callback: `Update` measures `Time.time - _fStartTime`, hands that to `_onUpdate`, and calls `_EndCutScene(true)` once the value is at least `_fLength`. The other ending, `_EndCutScene(false)` at the top of `StartCutScene`, happens only when another scene takes over, and it drops the finish callback. `IsPlaying` is private too, so outside code can neither end a scene properly nor learn from it that one is running.

That matters because these are the world boss scenes, and a raid is something people probably repeat many times. The code that starts the appear, phase and finish scenes hands over a finish callback, which is most likely what lets the battle go on. A skip therefore cannot just hide the object. It has to bring the scene to the same end a full viewing would, or the fight could hang waiting for a callback that never arrives.

The update callback deserves the same care. The appear scene passes one, and it probably triggers things at certain seconds. If a skip jumped straight to `_EndCutScene(true)`, that callback would last hear a time from the middle of the scene, and anything tied to a later second would be lost. So a skipped scene raises the time to `_fLength`, calls `_onUpdate` with it once, and only then finishes. In normal play the last report is also at or just past the length, so the callback meets a value of a kind it already has to handle.

One detail I want to check in the appear callback is whether a single call can catch up on several moments at once. A long frame hitch can already make the time jump today, so code that copes with hitches copes with this. Stepping through the remaining seconds in small slices would be the alternative, but it would fire a burst of calls in one frame for a need I can only guess at.

I make the skip a request rather than an immediate end. `SkipCutScene` only sets `_bSkip`, and the next `Update` acts on it. Ending on the spot would be awkward if someone asks from inside `_onUpdate`: the scene would be torn down halfway through `Update`, which would then go on to compare the old time with whatever length is current, perhaps that of a scene the finish callback had just started. With the flag there is still one place where a scene comes to its regular end, at the cost of at most a frame of delay.

Permission belongs to whoever starts the scene, so it becomes a last, optional argument of `StartCutScene` with `Never` as its default. Existing calls pass two or three arguments, so they compile unchanged and keep scenes that run to their end. I prefer this to a global switch on the manager, because a finish scene that reveals a result and a repeated boss entrance may well deserve different answers, and a global setting would leak from one scene into the next.

Besides `Never` and `Always` there is `AfterSeen`, which suits a boss entrance best: the first viewing is whole, later ones can be cut. For that the manager has to remember which scenes have run out. `Update` adds `_ePlaying` to a set when the end is reached without the skip having shortened it. A scene cut short under `Always` does not count as seen, since the player has not watched its ending.

I keep that set static. The manager is a component on a game object, and I would have to check whether that object survives a change of level; if it does not, a set held by the instance would be emptied between raids and `AfterSeen` would hardly ever apply. A static set lasts as long as the process. I deliberately do not save it to disk: that would introduce stored data for a convenience, and watching a scene once per launch is a mild price.

The battle is a place where people tap constantly, so a skip in the first moments would often be an accident. `CanSkip` therefore refuses while less than `SKIP_DELAY`, one second, has passed since `_fStartTime`. It uses the same clock as `Update`, so if game time stands still the delay stands still with it. The property is public so that a skip button can appear and vanish with it, and it turns false as soon as a request has been accepted. I read no touch or key input in the manager, because which control means skip is a question for the interface, and a tap could just as well be meant for something on top of the scene.

Take a scene of 12 seconds whose player wants out at 4. Under the present lines `fTime` is 4, the test `4 >= 12` fails, and it keeps failing until the first frame at or after 12. With the scene started as `Always`, `SkipCutScene` at 4 returns true; on the next frame the raw time is perhaps 4.02, `bSkipped` is true, `fTime` becomes 12, `_onUpdate` receives 12 and the finish callback follows. The scene is not put into the set.

Take the same scene started as `AfterSeen` for the first time. At 4 seconds the set lacks it, so `SkipCutScene` returns false and nothing changes. It ends naturally at, say, 12.01 and is recorded. On the second showing a request at 0.5 is still refused because of the delay, while one at 1.5 is accepted. If a request lands so late that the raw time has already reached the length by the next frame, `bSkipped` stays false and the scene rightly counts as watched.

State must not carry over between scenes. `_EndCutScene` puts the mode back to `Never` and clears the flag along with the callbacks, before the finish callback is invoked, so a scene started from that callback keeps its own settings. `StartCutScene` sets both values as well, which covers a request still pending when another scene takes over: the new scene does not inherit it. The class comment says a scene finishes once it has run through, so it needs to mention the skip too.

A test should pin down that a scene started without the new argument refuses the skip at any time, and that an accepted skip yields exactly one update with the full length followed by exactly one finish call. It should also cover the refusal within the first second, the refusal on a first `AfterSeen` showing and acceptance on the next, and that a skipped `Always` scene does not unlock `AfterSeen`. Since the set is static, such tests need distinct scenes or must allow for what ran before them.

@@ -6,14 +6,27 @@
 /// Plays the battle's cut scenes (the world boss's start, appearance, phase and finish). LoadCutScene takes a
 /// scene's object out of Resources ahead of time (the raid stage does it while loading), StartCutScene shows it,
 /// reports the seconds since it started to OnUpdate every frame and calls OnFinish once its animation, or the cinematic
-/// data that the cut-scene table names for it, has run through.
+/// data that the cut-scene table names for it, has run through. A scene that was started with a skip mode can be cut
+/// short with SkipCutScene: OnUpdate then gets the scene's full length and OnFinish follows, as at the regular end.
 /// </summary>
 public class CutSceneManager : MonoBehaviour
 {
 	public delegate void OnFinish();
 	public delegate void OnUpdate(float time);
 
+	// Whether a playing scene may be cut short. AfterSeen allows it only for a scene that has already run through to
+	// its end since the game was launched.
+	public enum eSkipMode
+	{
+		Never,
+		AfterSeen,
+		Always,
+	}
+
 	public const string CUTSCENE_PATH = "CutScene/";
+
+	// seconds at the start of a scene in which it can't be skipped, so that a tap meant for the battle doesn't end it
+	public const float SKIP_DELAY = 1f;
 
 	private static CutSceneManager _instance = null;
 	public static CutSceneManager Instance
@@ -36,8 +49,30 @@
 	private float _fLength = 0f;
 	private OnFinish _onFinish = null;
 	private OnUpdate _onUpdate = null;
+	private eSkipMode _eSkipMode = eSkipMode.Never;
+	private bool _bSkip = false;
+
+	// The scenes that have run through to their end. Static, so that it doesn't depend on the manager's object.
+	private static HashSet<Define.eCutScene> _setSeen = new HashSet<Define.eCutScene>();
 
 	private bool IsPlaying { get { return _ePlaying != Define.eCutScene.None; } }
+
+	// True while the playing scene can be cut short: its first SKIP_DELAY seconds are over, its skip mode allows it and
+	// no skip has been asked for yet. A skip button can be shown and hidden by it.
+	public bool CanSkip
+	{
+		get
+		{
+			if (!IsPlaying || _bSkip)
+				return false;
+			if (Time.time - _fStartTime < SKIP_DELAY)
+				return false;
+
+			if (_eSkipMode == eSkipMode.AfterSeen)
+				return _setSeen.Contains(_ePlaying);
+			return _eSkipMode == eSkipMode.Always;
+		}
+	}
 
 	// A world boss map has its own four scenes, numbered from the map's id in the order of the base ones
 	// (Start, Appear, Phase, Finish); a map without its own scenes plays the base one.
@@ -80,7 +115,8 @@
 		return true;
 	}
 
-	public void StartCutScene(Define.eCutScene eType, OnFinish onFinish, OnUpdate onUpdate = null)
+	// eSkip says whether SkipCutScene may cut the scene short; without it the scene can't be skipped.
+	public void StartCutScene(Define.eCutScene eType, OnFinish onFinish, OnUpdate onUpdate = null, eSkipMode eSkip = eSkipMode.Never)
 	{
 		if (IsPlaying)
 			_EndCutScene(false);
@@ -97,6 +133,8 @@
 		_ePlaying = eType;
 		_onFinish = onFinish;
 		_onUpdate = onUpdate;
+		_eSkipMode = eSkip;
+		_bSkip = false;
 		_fStartTime = Time.time;
 		_fLength = 0f;
 
@@ -114,17 +152,38 @@
 			_fLength = cinematic.Duration;
 	}
 
+	// Asks for the playing scene to be cut short and returns whether that is allowed now (see CanSkip). The scene ends
+	// in the next Update, so this can be called from OnUpdate as well.
+	public bool SkipCutScene()
+	{
+		if (!CanSkip)
+			return false;
+
+		_bSkip = true;
+		return true;
+	}
+
 	void Update()
 	{
 		if (!IsPlaying)
 			return;
 
 		float fTime = Time.time - _fStartTime;
+
+		// a skipped scene jumps to its end, so that OnUpdate still hears of the time that was left out
+		bool bSkipped = _bSkip && fTime < _fLength;
+		if (bSkipped)
+			fTime = _fLength;
+
 		if (_onUpdate != null)
 			_onUpdate(fTime);
 
 		if (fTime >= _fLength)
+		{
+			if (!bSkipped)
+				_setSeen.Add(_ePlaying);
 			_EndCutScene(true);
+		}
 	}
 
 	private void _EndCutScene(bool bCallFinish)
@@ -136,6 +195,8 @@
 		_ePlaying = Define.eCutScene.None;
 		_onFinish = null;
 		_onUpdate = null;
+		_eSkipMode = eSkipMode.Never;
+		_bSkip = false;
 
 		if (bCallFinish && onFinish != null)
 			onFinish();
